The /tp parser only accepts values separated by whitespace, so "/tp 120 31 795" works but "/tp 120, 31, 795" and "/tp 120,31,795" are refused. The mod writes coordinates as "x, y, z", and many coordinate lists separate values with commas, so a user who copies that shape gets an unhelpful refusal. The parser should also accept commas between the three values, with or without spaces around them. It must not silently misread a thousands separator such as "1,000" as two values. Lines that work today must parse exactly as before.

Today Parse splits the trimmed line on whitespace, checks that the first token is exactly "/tp" and that there are four tokens, and then hands parts[1], parts[2] and parts[3] to Coordinate. A comma is not whitespace, so "/tp 120, 31, 795" yields the tokens "/tp", "120,", "31,", "795". That is four tokens, so the count check passes. Coordinate then refuses "120," because float.TryParse is given only AllowDecimalPoint and AllowLeadingSign. The user sees the plain-numbers sentence for a line that is perfectly clear to a human. "/tp 120,31,795" is even worse: it is two tokens, so it gets the three-values sentence. The separators are the only obstacle.

My plan is to take what follows the command word and split it into three value strings in one small helper. The rest of Parse then works on those three strings instead of on parts[1..3]. If there is no comma in the remainder, the helper does what the code does now: a whitespace split with RemoveEmptyEntries that must produce exactly three entries. If there is a comma, the remainder is split on commas only, and there must be exactly three pieces. Each piece is trimmed, must not be empty, and must contain no inner whitespace. The command word is still checked on parts[0], the first whitespace token. Because the text is already trimmed, it starts with parts[0], so text.Substring(parts[0].Length) is exactly the remainder. "/tp,1,2,3" still has "/tp,1,2,3" as its first token and is refused with the starts-with sentence, as today.

The strict comma rule matters because of "1,000". I do not want a mixed line to be read silently as something else. Take "/tp 1,000 5". Under a naive rule that treats commas as extra whitespace, it would become the values "1", "000" and "5" and land at 1, 0, 5. Under the new rule the comma pieces are "1" and "000 5". That is two pieces, and the second holds inner whitespace, so the line is refused. Requiring every gap to hold a comma as soon as one comma appears means a thousands separator can only pass if the line really reads as three comma-separated numbers. One ambiguity remains: "/tp 1,000,5" parses as 1, 0, 5. I accept that, because that line is genuinely three comma-separated tokens and no rule could tell the meanings apart.

I considered two other approaches. One is to let Coordinate strip a trailing comma from each token. That keeps the whitespace split, but it accepts "/tp 1, 2 3" and still refuses "/tp 1,2,3". The other is to add NumberStyles.AllowThousands. That goes the wrong way entirely: it would make "1,000" a single number and would never separate "120,31". Splitting the value section once, in one place, keeps Coordinate responsible only for judging a single value.

Every malformed separator layout reuses the existing "tp.threeValues" sentence rather than a new localisation key. Keys like that are probably defined alongside the other languages, and a missing key would show up badly, so reuse is safer. A doubled comma ("/tp 1,,2,3") gives four pieces. A trailing comma ("/tp 1, 2, 3,") gives four pieces with an empty last one. A missing value ("/tp 1, , 3") gives an empty middle piece. All three refuse with that sentence, which is the right message: the line does not hold three values.

The tilde rules carry over unchanged, only indexed by value. values[0] or values[2] being "~" gives the tilde sentence. values[1] being exactly "~" means automatic height. So "/tp 120, ~, 795" yields X 120, Z 795, AutomaticHeight true and Y 0, just like "/tp 120 ~ 795". The tilde check still runs before Coordinate, so "/tp ~, 31, 795" gets the tilde sentence. The order of reasons is otherwise kept: blank, too long, one line, starts with, three values, tilde, then the number checks on x, z and y.

One message does change. "/tp 1,000 31 795" used to be four whitespace tokens, and Coordinate refused "1,000" with the plain-numbers sentence. Now the comma routes it into the comma form, with pieces "1" and "000 31 795", and it is refused with the three-values sentence. It is still refused, and the wording still fits, but it is a visible difference I should name. The Coordinate comment that says "1,000" is refused there becomes misleading, because a comma can no longer reach Coordinate. The TryParse summary must also say that commas are allowed, and the Parse summary should mention both forms.

Examples make the difference concrete. For "/tp 120, 31, 795", the present code refuses with the plain-numbers sentence, from Coordinate on "120,". The new code gives X 120, Y 31, Z 795 and AutomaticHeight false. For "/tp 5 -3.5 1000000", both versions give X 5, Y -3.5, Z 1000000, because there is no comma and the whitespace path is the old split. For "/tp 1 2 3 4", both versions refuse with three-values.

A test should pin several cases. The comma form with and without spaces should parse to the same request as the whitespace form. The tilde should work in the middle of the comma form. Leading, trailing and doubled commas should be refused with three-values, as should a line that mixes comma and whitespace gaps such as "1,000 5". "/tp,1,2,3" should still be refused as not starting with /tp, and "~5" and "1e3" should still be refused as not plain numbers. Callers such as Panel and Plugin use only TryParse, Parse and Explain with their existing signatures, and those stay as they are.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>Accepts "/tp x y z": the command word, then three values that are
-        /// each a plain number, or "~" for the height only, separated by whitespace.</summary>
+        /// each a plain number, or "~" for the height only, separated by whitespace or,
+        /// as in "/tp 120, 31, 795", by commas with optional whitespace around them.</summary>
         public static bool TryParse(string text, out TeleportRequest request)
             => Parse(text, out request, out _);
 
@@ -35,7 +36,8 @@
             return reason;
         }
 
-        /// <summary>Parses a /tp line. Each refusal gets its own sentence in reason.</summary>
+        /// <summary>Parses a /tp line in either separator form. Each refusal gets its own
+        /// sentence in reason.</summary>
         public static bool Parse(string text, out TeleportRequest request, out string reason)
         {
             request = default;
@@ -48,23 +50,60 @@
             if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0) { reason = L.T("tp.oneLine"); return false; }
             var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Never empty here, since a blank line was refused above. The match is exact, so "/TP"
-            // is refused.
+            // is refused, and so is "/tp,1,2,3" with no whitespace after the command word.
             if (parts[0] != "/tp") { reason = L.T("tp.startsWith"); return false; }
-            if (parts.Length != 4) { reason = L.T("tp.threeValues"); return false; }
+            // The trimmed text starts with parts[0], so what follows it is the value section.
+            if (!Values(text.Substring(parts[0].Length), out string[] values))
+            {
+                reason = L.T("tp.threeValues");
+                return false;
+            }
             // "~" is only legal as the height.
-            if (parts[1] == "~" || parts[3] == "~") { reason = L.T("tp.tildeHeight"); return false; }
+            if (values[0] == "~" || values[2] == "~") { reason = L.T("tp.tildeHeight"); return false; }
             // The tilde check runs first, so "/tp ~ 31 795" gets the tilde sentence, not the
             // plain-number one.
-            if (!Coordinate(parts[1], out float x, ref reason)) return false;
-            if (!Coordinate(parts[3], out float z, ref reason)) return false;
+            if (!Coordinate(values[0], out float x, ref reason)) return false;
+            if (!Coordinate(values[2], out float z, ref reason)) return false;
             // Only a lone "~" means automatic; "~5" goes to Coordinate and is refused as not a
             // plain number.
-            bool automatic = parts[2] == "~";
+            bool automatic = values[1] == "~";
             // Stays 0 for an automatic height; readers must check AutomaticHeight before using Y.
             float y = 0f;
-            if (!automatic && !Coordinate(parts[2], out y, ref reason)) return false;
+            if (!automatic && !Coordinate(values[1], out y, ref reason)) return false;
             request = new(x, y, z, automatic);
             return true;
+        }
+
+        /// <summary>Splits what follows the command word into exactly three values. Either
+        /// whitespace alone separates them, or, once any comma appears, every gap holds exactly
+        /// one comma with optional whitespace around it. Mixing the two is refused.</summary>
+        private static bool Values(string rest, out string[] values)
+        {
+            if (rest.IndexOf(',') < 0)
+            {
+                values = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return values.Length == 3;
+            }
+            values = null;
+            var pieces = rest.Split(',');
+            if (pieces.Length != 3) return false;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                // A blank piece comes from a doubled, leading or trailing comma; inner whitespace
+                // is a gap without a comma, so "1,000 5" is not read as 1, 0 and 5.
+                if (piece.Length == 0 || HasWhitespace(piece)) return false;
+                pieces[i] = piece;
+            }
+            values = pieces;
+            return true;
+        }
+
+        private static bool HasWhitespace(string value)
+        {
+            foreach (char c in value)
+                if (char.IsWhiteSpace(c)) return true;
+            return false;
         }
 
         /// <summary>
@@ -72,8 +111,9 @@
         /// </summary>
         private static bool Coordinate(string value, out float number, ref string reason)
         {
-            // No exponent, thousands separator or inner whitespace is allowed, so "1e3" and
-            // "1,000" are refused; a leading + or - is accepted.
+            // No exponent, thousands separator or inner whitespace is allowed, so "1e3" is
+            // refused; a comma never reaches here, since Values splits on it. A leading + or -
+            // is accepted.
             if (!float.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
                 CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
             {
